The position-editor tests mostly follow the OK path. Nothing checks that cancelling the sprite editor while adding a rasterization leaves the sticker without a method. Nothing checks that cancelling the sprite editor during an edit keeps the old size. Nothing checks that cancelling the rasterization manager after a delete keeps both methods and leaves the main window uninformed, or that cancelling the face editor leaves the method's params alone. The centre-offset flip is pinned for only one value, and the mass-centre check never varies weight scale or point order. These gaps should be covered so that regressions in Cancel handling or in these calculations are caught.

The tests drive the real editors through `PropertyEditorRunner` and answer each dialog from the `Ui.Run` callback. Almost every scenario ends with an OK. The one Cancel case today is the methods editor's `cancelButton` row of the edit theory, plus the refusal test, which uses Cancel only to leave after the message. Cancel is the path that must throw work away, and most of it is unpinned. A regression that commits the sprite editor's copy on Cancel, or a manager that applies its deletions without OK, would pass every test here.

Start with adding. `RunMethodsEditor(null, …)` opens the sprite editor for a new method. The present test only answers it with a preset and OK. I want a case where the sprite editor is cancelled straight away. The helper already closes every other dialog with `okButton`, so if the methods editor still shows afterwards, it is accepted. That makes the sprite editor's Cancel the only thing that can keep a new method out of `layer.MethodsList`, and the assertion is simply that the list is empty. This needs no new helper: `RunMethodsEditor` already takes the callback, and `Click(form, "cancelButton")` on a `SpriteEditorForm` is already used in the refusal test.

Editing is a theory on the methods editor's button. Today the rows are ("okButton", 150) and ("cancelButton", 100), and the sprite editor is always answered with `okButton`. The missing combination is the sprite editor cancelling while the methods editor accepts. I give the theory a second parameter, `spriteButton`, and pass it to `Click` inside the sprite callback. The three rows become: OK and OK expect 150; OK in the sprite editor and Cancel in the methods editor expect 100; Cancel in the sprite editor and OK in the methods editor expect 100. The existing two rows keep their meaning, since their sprite button is `okButton` as before. The name and the two comments that speak of the methods editor alone need to widen to "either cancel", or they become wrong.

The method is typed with 150 and cancelled in the sprite editor. Today nothing asserts what happens to its size. After the change the test expects `PositionParams.Size.Value` to stay 100, as the comment says, the size the method had before editing, and `Position.Count` to stay 2. The refusal test shows that clicking `cancelButton` after the position has been altered asks nothing further: it asserts a single collected message. So I expect the sprite editor to close quietly on Cancel here too.

The manager test is the largest piece. It subscribes to the static `RasterizationManagerForm.CollectionChanged` in a try/finally, counts the list's items at each showing, deletes the second row on the first showing and accepts on the second. A cancel-after-delete test needs all of the same scaffolding: the subscription and its guaranteed removal, the `EditorRunnerField` runner, the list lookup by the field name `list`, and the delete button found by its `FormButtonDelete` text. Copying the try/finally into a second test would duplicate the part that is easiest to get wrong. That part is forgetting to unsubscribe, which would leak changes from one test into another.

So I move it into a helper. It runs the manager, hands each showing to a callback together with the list and the showing number, and returns the counts seen and the layers reported as changed. Deleting the second row also becomes a small helper, because both tests do exactly that on the first showing. The existing test then reads as its scenario: delete on showing 1, accept on showing 2. Its assertions stay word for word: counts { 2, 1 }, `MethodsList` equal to { kept }, changed equal to { layer }. The only move is that the count assertion now runs after the helper returns instead of inside the try. The unsubscription still happens in the helper's finally, whatever the callback does.

The new manager case deletes on the first showing and, on the second, presses the form's `CancelButton`, mirroring how the OK test presses `AcceptButton`. I expect counts { 2, 1 } as before, because the delete still redisplays the list. I also expect `MethodsList` to hold both methods in their original order and no `CollectionChanged` notification at all. The existing comment states that the removal reaches `MethodsList` "after OK". That reads as the manager working on its own copy, so Cancel should discard the copy. That the manager's cancel button is wired as the form's `CancelButton` is probably so, since its accept button is, but it is the one assumption here that has to be checked against the form.

Face insertion has a refined-then-OK test. The matching cancel test switches `mnuPositionModeRefinedFace` on and then clicks `cancelButton`. I capture `face.PositionParams` before running. The reopening test establishes that an unchanged close returns the original object, so on Cancel I expect the same instance back as the result, still stored in the method, and still not in refined mode. The refined test switching the mode on implies the default is something other than `Refined`, so the `NotEqual` check is meaningful. I avoid asserting on the default point list, because I cannot be sure a fresh face method carries one.

The centre offset test pins the Y flip with a single pair: (10, -25) entered becomes (10, 25) stored. One example cannot tell a true sign flip from, say, an absolute value on Y. It also cannot tell whether X is left untouched when it is negative. I turn it into a theory with shown and stored coordinates. (10, -25) gives (10, 25) as before. (0, 0) gives (0, 0). (-5, 40) gives (-5, -40). An `Math.Abs` bug on Y would pass the first row and fail the third. A bug that also flipped X would fail the third row too. For the zero row the runner may return the original params, since nothing changed. `Eyes()` sets no offset, so the stored value is the empty point either way and the assertion holds.

The mass centre check computes (1·left + 3·right) / 4 and expects (0.575, 0.42) after rounding to six places. I add a list with the same two points in reverse order and the weights doubled, right at 6 and left at 2. The weighted mean is (2·left + 6·right) / 8, which is algebraically (1·left + 3·right) / 4. The rounded centre must again be (0.575, 0.42). That pins two properties a rewrite of `GetMassCenter` could lose: normalising by total weight rather than by point count, and independence from order. Dividing by the count of 2 instead of the weight of 8 would give a result four times too large in this case.

Before the zero and NaN points are appended, I also assert that `ValidatePosition` reports nothing for the two positive-weight eyes. The current assertion says only that the eyes "pass" inside a mixed list, where the expected array happens to exclude them. An empty result on a clean list is the direct statement. It also guards against a validator that flags everything or flags positive weights above 1. The weight-3 right eye checks the latter.

The changes stay within this file and use only what it already calls. That covers `RunMethodsEditor`, `Field`, `Click`, `Ui.Run`, `Ui.All`, the runners, and the `AcceptButton`/`CancelButton` properties of the WinForms `Form`. No production code moves. The `removed` local in the manage test remains only to create the second method. Tests that read the fixture's shared `layer` are unaffected, because each test class instance builds its own.

@@ -101,53 +101,15 @@
     /// </summary>
     private static T Editor<T>(Form form) where T : class => Field<T>(form, "editor");
 
-    [Fact]
-    public void Add_APresetThenOkOk_LeavesOneRasterizationOnTheSticker_WithThePresetsPoints()
-    {
-        PredefinedPosition? nose = null;
-        RunMethodsEditor(null, form =>
-        {
-            // The preset is looked up by its localized name, so the test follows the resource
-            // text.
-            nose = Editor<SpriteEditor>(form).PredefinedFacePositions.Single(x => x.Name == PhotoTestTool2.Properties.StringResources.PositionPresetNose);
-            Field<SpriteControlBase>(form, "facePositionControl").PredefinedPositionsComboBoxSelectedItem = nose;
-            Click(form, "okButton");
-        });
-
-        // OK in both windows leaves exactly one method, bound to the sticker, whose points are the
-        // preset's in the same order.
-        var method = Assert.IsType<SQMethodRasterization>(Assert.Single(layer.MethodsList));
-        Assert.Same(sprite, method.Sprite);
-        Assert.Equal(nose!.Points, method.PositionParams.Position.Select(x => x.facePoint));
-    }
-
-    [Theory]
-    [InlineData("okButton", 150u)]
-    [InlineData("cancelButton", 100u)]
-    public void Edit_ANewSizeSurvivesBothOks_AndTheMethodsEditorsCancelKeepsTheOld(string methodsButton, uint size)
-    {
-        var method = Rasterization(Eyes());
-        RunMethodsEditor(method, form =>
-        {
-            // 150 is typed into the sprite editor; whether it is kept depends on the methods
-            // editor's button.
-            Field<NumericUpDown>(form, "faceSizeValue").Value = 150;
-            Click(form, "okButton");
-        }, methodsButton);
-
-        // Either way, the list still holds the same method instance with its two eye points.
-        Assert.Same(method, Assert.Single(layer.MethodsList));
-        // The okButton row expects the typed 150; the cancelButton row expects 100, the size the
-        // method had before editing.
-        Assert.Equal(size, method.PositionParams.Size.Value);
-        Assert.Equal(2, method.PositionParams.Position.Count);
-    }
-
-    [Fact]
-    public void Manage_RemoveThenOk_TakesItAway_AndTellsTheMainWindow()
-    {
-        var kept = Rasterization(Eyes());
-        var removed = Rasterization(Eyes());
+    /// <summary>
+    /// Opens the rasterization manager through the sprite's EditorRunnerField, as the Layer menu
+    /// does, and hands each showing to answer with the manager's list and the showing number
+    /// (1 for the first). Returns the item counts seen at each showing and the layers the main
+    /// window was told about.
+    /// </summary>
+    private (List<int> Listed, List<TemplateUserImageInfo> Changed) RunManager(Action<Form, ListBox, int> answer)
+    {
+        var listed = new List<int>();
         var changed = new List<TemplateUserImageInfo>();
         MethodCollectionChanged handler = (_, e) => changed.AddRange(e.UserImages);
         // CollectionChanged is static, so the handler is removed in finally; otherwise it would
@@ -155,36 +117,125 @@
         RasterizationManagerForm.CollectionChanged += handler;
         try
         {
-            var listed = new List<int>();
             // Editing the sprite's EditorRunnerField opens the rasterization manager, which lists
             // the layer's methods.
             Ui.Run(() => new PropertyEditorRunner(sprite, nameof(sprite.EditorRunnerField), services).Run(), dialog =>
             {
                 var list = Field<ListBox>(dialog, "list");
                 listed.Add(list.Items.Count);
-                // The callback runs twice: the first time it sees both methods, selects the second
-                // and deletes it; the second time it sees one method and accepts.
-                if (listed.Count == 1)
-                {
-                    list.SelectedIndex = 1;
-                    Ui.All(dialog).OfType<Button>().Single(x => x.Text == PhotoTestTool2.Properties.StringResources.FormButtonDelete).PerformClick();
-                }
-                else
-                {
-                    ((Button)dialog.AcceptButton).PerformClick();
-                }
+                answer(dialog, list, listed.Count);
             });
-            Assert.Equal(new[] { 2, 1 }, listed);
         }
         finally
         {
             RasterizationManagerForm.CollectionChanged -= handler;
         }
-
+        return (listed, changed);
+    }
+
+    /// <summary>Selects the manager's second row and presses its Delete button.</summary>
+    private static void DeleteSecond(Form dialog, ListBox list)
+    {
+        list.SelectedIndex = 1;
+        Ui.All(dialog).OfType<Button>().Single(x => x.Text == PhotoTestTool2.Properties.StringResources.FormButtonDelete).PerformClick();
+    }
+
+    [Fact]
+    public void Add_APresetThenOkOk_LeavesOneRasterizationOnTheSticker_WithThePresetsPoints()
+    {
+        PredefinedPosition? nose = null;
+        RunMethodsEditor(null, form =>
+        {
+            // The preset is looked up by its localized name, so the test follows the resource
+            // text.
+            nose = Editor<SpriteEditor>(form).PredefinedFacePositions.Single(x => x.Name == PhotoTestTool2.Properties.StringResources.PositionPresetNose);
+            Field<SpriteControlBase>(form, "facePositionControl").PredefinedPositionsComboBoxSelectedItem = nose;
+            Click(form, "okButton");
+        });
+
+        // OK in both windows leaves exactly one method, bound to the sticker, whose points are the
+        // preset's in the same order.
+        var method = Assert.IsType<SQMethodRasterization>(Assert.Single(layer.MethodsList));
+        Assert.Same(sprite, method.Sprite);
+        Assert.Equal(nose!.Points, method.PositionParams.Position.Select(x => x.facePoint));
+    }
+
+    [Fact]
+    public void Add_CancelInTheSpriteEditor_LeavesTheStickerWithoutARasterization()
+    {
+        // The sprite editor for the new method is cancelled straight away; the methods editor,
+        // if it still shows, is closed with OK, so only the sprite editor's Cancel decides.
+        RunMethodsEditor(null, form => Click(form, "cancelButton"));
+
+        Assert.Empty(layer.MethodsList);
+    }
+
+    [Theory]
+    [InlineData("okButton", "okButton", 150u)]
+    [InlineData("okButton", "cancelButton", 100u)]
+    [InlineData("cancelButton", "okButton", 100u)]
+    public void Edit_ANewSizeSurvivesBothOks_AndEitherCancelKeepsTheOld(string spriteButton, string methodsButton, uint size)
+    {
+        var method = Rasterization(Eyes());
+        RunMethodsEditor(method, form =>
+        {
+            // 150 is typed into the sprite editor; whether it is kept depends on both windows'
+            // buttons.
+            Field<NumericUpDown>(form, "faceSizeValue").Value = 150;
+            Click(form, spriteButton);
+        }, methodsButton);
+
+        // Either way, the list still holds the same method instance with its two eye points.
+        Assert.Same(method, Assert.Single(layer.MethodsList));
+        // Only the row with OK in both windows expects the typed 150; the rows with a Cancel in
+        // either window expect 100, the size the method had before editing.
+        Assert.Equal(size, method.PositionParams.Size.Value);
+        Assert.Equal(2, method.PositionParams.Position.Count);
+    }
+
+    [Fact]
+    public void Manage_RemoveThenOk_TakesItAway_AndTellsTheMainWindow()
+    {
+        var kept = Rasterization(Eyes());
+        var removed = Rasterization(Eyes());
+
+        // The callback runs twice: the first time it sees both methods, selects the second and
+        // deletes it; the second time it sees one method and accepts.
+        var (listed, changed) = RunManager((dialog, list, showing) =>
+        {
+            if (showing == 1)
+                DeleteSecond(dialog, list);
+            else
+                ((Button)dialog.AcceptButton).PerformClick();
+        });
+
+        Assert.Equal(new[] { 2, 1 }, listed);
         // The removal reaches MethodsList after OK, and the main window is told once, about the
         // photo layer.
         Assert.Equal(new[] { kept }, layer.MethodsList);
         Assert.Equal(new[] { layer }, changed);
+    }
+
+    [Fact]
+    public void Manage_RemoveThenCancel_KeepsBoth_AndTellsNothing()
+    {
+        var first = Rasterization(Eyes());
+        var second = Rasterization(Eyes());
+
+        // The same delete as above on the first showing, but the second showing cancels.
+        var (listed, changed) = RunManager((dialog, list, showing) =>
+        {
+            if (showing == 1)
+                DeleteSecond(dialog, list);
+            else
+                ((Button)dialog.CancelButton).PerformClick();
+        });
+
+        // The manager still showed the deletion, but Cancel throws it away: MethodsList keeps
+        // both methods in their order, and the main window hears nothing.
+        Assert.Equal(new[] { 2, 1 }, listed);
+        Assert.Equal(new[] { first, second }, layer.MethodsList);
+        Assert.Empty(changed);
     }
 
     [Fact]
@@ -206,6 +257,27 @@
         Assert.Same(position, face.PositionParams);
         Assert.Equal(SQMethodFaceInsertion.FacePositionMode.Refined, position.PositionMode);
         Assert.Contains(position.Position, x => x.facePoint == FacePoint.NoseTip);
+    }
+
+    [Fact]
+    public void Face_RefinedThenCancel_LeavesTheMethodsParamsAlone()
+    {
+        var face = new SQMethodFaceInsertion { UserImage = layer };
+        layer.MethodsList.Add(face);
+        var before = face.PositionParams;
+
+        var result = Ui.Run(() => new PropertyEditorRunner(face, nameof(face.PositionParams), services).Run(), form =>
+        {
+            // Refined mode is switched on as in the test above, but Cancel should throw it away.
+            Field<ToolStripMenuItem>(form, "mnuPositionModeRefinedFace").Checked = true;
+            Click(form, "cancelButton");
+        });
+
+        // Cancel hands back the params the method already had, still stored in it and still not
+        // in refined mode.
+        Assert.Same(before, result);
+        Assert.Same(before, face.PositionParams);
+        Assert.NotEqual(SQMethodFaceInsertion.FacePositionMode.Refined, before.PositionMode);
     }
 
     [Fact]
@@ -323,21 +395,24 @@
         Assert.All(editor.FaceFeatures, x => Assert.Equal(mode == PositionModeEnum.Face, x.FaceCaption != null && x.SkeletonCaption == null));
     }
 
-    [Fact]
-    public void CentreOffset_ShownYDown_IsStoredYUp()
+    [Theory]
+    [InlineData(10, -25, 10, 25)]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(-5, 40, -5, -40)]
+    public void CentreOffset_ShownYDown_IsStoredYUp(int shownX, int shownY, int storedX, int storedY)
     {
         var method = Rasterization(Eyes());
 
         var result = Ui.Run(() => new PropertyEditorRunner(method, nameof(method.PositionParams), services).Run(), form =>
         {
             // The offset is shown with Y growing downward and stored with Y growing upward, so
-            // (10, -25) entered is stored as (10, 25).
-            Field<NumericUpDown>(form, "offsetX").Value = 10;
-            Field<NumericUpDown>(form, "offsetY").Value = -25;
+            // (10, -25) entered is stored as (10, 25); X keeps its sign either way.
+            Field<NumericUpDown>(form, "offsetX").Value = shownX;
+            Field<NumericUpDown>(form, "offsetY").Value = shownY;
             Click(form, "okButton");
         });
 
-        Assert.Equal(new Point(10, 25), Assert.IsType<EditableParams>(result).SpriteCenterOffset);
+        Assert.Equal(new Point(storedX, storedY), Assert.IsType<EditableParams>(result).SpriteCenterOffset);
     }
 
     [Fact]
@@ -353,6 +428,14 @@
         // An empty list, which has no weight, gives the middle (0.5, 0.5).
         Assert.Equal(new Point2D(0.5, 0.5), editor.GetMassCenter([]));
 
+        // Scaling every weight by the same factor, and listing the points in the other order,
+        // leaves the centre where it was: (2·left + 6·right) / 8 is the same mean.
+        List<PositionPoint> scaled = [new() { facePoint = FacePoint.RightEyeCenter, weight = 6 }, new() { facePoint = FacePoint.LeftEyeCenter, weight = 2 }];
+        var scaledCentre = editor.GetMassCenter(scaled);
+        Assert.Equal((0.575, 0.42), (Math.Round(scaledCentre.X, 6), Math.Round(scaledCentre.Y, 6)));
+        // With only positive weights, whatever their size, nothing is reported as invalid.
+        Assert.Empty(editor.ValidatePosition(eyes));
+
         eyes.Add(new() { facePoint = FacePoint.NoseTip, weight = 0 });
         eyes.Add(new() { facePoint = FacePoint.ChinBottom, weight = double.NaN });
         // ValidatePosition returns the points whose weight is 0 or NaN, in list order; the
